The auto-message timer is almost impossible to diagnose. The tick's task is thrown away, so a failed send or file write just makes messages stop with no trace. When no chat client has been set, due messages are marked as sent but never posted, and nothing says so. A mistyped period or send time silently becomes 10 minutes or "never sent". Opening a second tab starts a second timer without notice.

I want console diagnostics for loading, saving, each tick, each skipped or failed send, and each value that falls back. Existing behaviour, file format and texts stay unchanged.

The tab keeps a static list of messages and a static one-minute `System.Timers.Timer`. Its `Elapsed` handler is the lambda `(s, e) => CheckAndSendMessages()`. `CheckAndSendMessages` is an `async Task`, and that lambda drops the task it returns. Any exception after the first await ends up in a faulted task that nobody observes. That includes a failed `SendChatMessage`, an `Invoke` on a control that is gone, and a `File.WriteAllText` that fails inside `SaveWithoutMessageBox`. The tick ends, nothing is written, and nothing is printed. The next minute the same thing may happen again. The only console output the class ever produces is the success line "AutoMessage gesendet: ...".

A second blind spot is the null client. `chatClient` stays null until `Init` runs. In that case the tick skips the send but still sets `msg.LastSent = now` and writes that time into the grid and the file. A message can look freshly sent in the grid when it never reached the channel. The code does this on purpose, as its field comment says, but the behaviour is invisible while it happens.

The third gap is the row conversion that both saves share. `int.TryParse` on the period falls back to 10, and `DateTime.TryParse` on the send time falls back to `DateTime.MinValue`. Take a row whose period cell reads "zehn". Today it is saved as 10 with no hint. Take a send time of "31.02.2024 12:00". Today it silently becomes `MinValue`, so the message goes out on the very next tick, because `(now - MinValue).TotalMinutes` exceeds any period. A period of 0 or less passes the `>=` test on every tick, so the message is posted every minute. None of this is reported.

Loading has a similar gap. If the JSON file is broken, `JsonSerializer.Deserialize` throws out of `LoadMessages`, which runs inside the constructor. The exception type reaches whoever builds the tab, but the full path of the file does not. That path matters, because the name is relative and depends on the working directory. Also, when the file is missing, nothing says that no messages were loaded.

Finally, every tab's constructor calls `StartTimer`, which replaces the static `timer` reference. Any timer created earlier keeps running, so two tabs mean two ticks per minute over the same static list. I do not want to change that here, but it should at least be announced when it happens.

I write everything to the console, because that is where the class already reports. A small static `Log` helper prefixes each line with the time of day and the managed thread id. That id matters here: ticks run on thread-pool threads, while saves and grid updates run on the UI thread, and the id shows which is which. The helper is static because `Init`, the row conversion and the file writer are static or have no need for the instance. I leave the existing success line exactly as it is, in case someone greps for it. The new messages are in German like that line and like the UI texts.

For the dropped task, I make the `Elapsed` handler an async lambda that awaits `CheckAndSendMessages` inside a try/catch and logs the whole exception. The catch-all is essential: without it, an async void handler would bring down the process, which is worse than today. With it, the only change is that the failure becomes visible. I keep `CheckAndSendMessages` itself returning `Task` with the same name and signature. The tests reach it by reflection as a non-public instance method and drive it directly, and they must still get the same task, including any fault.

Inside the tick, I first take the snapshot and log how many messages it holds, the channel, and whether a client is set. Around the await of `SendChatMessage` I log the message name and channel on failure and then rethrow. The rethrow keeps today's control flow: the tick still stops at that message, its `LastSent` stays as it was, and the final write of the file is skipped. Any message sent earlier in the same tick keeps its updated time in memory and in the grid. Its file entry only changes at the next save. The outer handler then logs the exception a second time with its stack trace. I accept that duplication, because the inner line carries the message name and the outer one the trace. In the null-client branch I add an else that says the message was due but not sent, and that its send time moves forward anyway. I count due and sent messages and log both at the end, before the write-back.

The grid update matches rows by name and stops at the first match. If the row was deleted or renamed since the last save, no row matches, and the new send time never reaches the grid. The write-back then rebuilds the list from the grid, so that time is lost. I add a flag inside the `Invoke` lambda and log when nothing matched. I keep the `break`, so only the first row is still updated.

`Save` and `SaveWithoutMessageBox` currently repeat the same row conversion and the same write. Adding fallback logs twice would double that duplication. So I move the conversion into a static `ReadRow` and the write into a static `WriteMessagesFile` that takes a short trigger label, and both saves call them. `ReadRow` evaluates the same expressions as before, with the same fallbacks of 10 and `MinValue` and the same `Active` check, and it logs when a fallback applies. An empty send-time cell is the normal state of a row that was never sent, which includes every row added with the add button. I therefore log only non-empty send times that fail to parse. A period of zero or less gets its own warning that it fires every tick. `WriteMessagesFile` logs the count and the full path after writing. On failure it logs and rethrows, so a failed manual save still surfaces as before. In the tick, the exception passes back through `Invoke` to the new handler.

One consequence is that the tick's write-back runs every minute, so a row with a bad period repeats its warning every minute until it is fixed. I think that is right: the value really is wrong on every pass. A success line per write also appears every minute, which gives a heartbeat and shows the timer is alive.

`LoadMessages` gets a try/catch around the deserialisation that logs the full path and the exception, then rethrows, so a broken file still stops construction as it does now. After a successful load I log the count and how many are active. Counting the active ones with `Count(m => m.Active)` needs `System.Linq`, so I add that import. The `List.ToArray` call in the tick resolves to the instance method either way. When the file is missing I log that too. In that case the static list keeps whatever it held before, which is worth knowing when tabs are recreated.

`Init` logs whether a client was passed and the channel name. `StartTimer` logs when it replaces an existing timer, saying that the earlier one keeps running, and confirms the start with the interval.

Nothing changes in the JSON format, the message box text, the fallback values, the order of sends, or the existing success output, so the callers keep working unchanged. A test should call the tick via reflection without `Init` on a message whose `LastSent` is `MinValue`. It should check that `LastSent` still advances and that the "ohne Chat-Client" line is written to a redirected `Console.Out`. Another test should check that a grid period of "abc" is saved as 10 and produces the warning, and that an empty send-time cell produces no warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Timers;
@@ -55,6 +56,7 @@
         {
             chatClient = client;
             channel = targetChannel;
+            Log($"Init: Chat-Client {(client == null ? "fehlt" : "gesetzt")}, Kanal \"{targetChannel}\"");
         }
 
         private void InitializeUI()
@@ -108,12 +110,27 @@
 
         private void LoadMessages()
         {
+            var path = Path.GetFullPath("automessages.json");
             if (File.Exists("automessages.json"))
             {
-                messages = JsonSerializer.Deserialize<List<AutoMessage>>(File.ReadAllText("automessages.json")) ?? new();
+                try
+                {
+                    messages = JsonSerializer.Deserialize<List<AutoMessage>>(File.ReadAllText("automessages.json")) ?? new();
+                }
+                catch (Exception ex)
+                {
+                    // Logged and rethrown, so a broken file still stops the tab as before.
+                    Log($"Laden von {path} fehlgeschlagen: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+                Log($"{messages.Count} Auto-Nachrichten aus {path} geladen, davon {messages.Count(m => m.Active)} aktiv");
                 // The grid holds the stored time with its date, since Save reads it back from there.
                 foreach (var msg in messages)
                     dgvMessages.Rows.Add(msg.Name, msg.Message, msg.TimePeriod, msg.LastSent == DateTime.MinValue ? "" : msg.LastSent.ToString("G"), msg.Active);
+            }
+            else
+            {
+                Log($"Keine Datei {path}; keine Auto-Nachrichten geladen, die Liste bleibt unverändert ({messages.Count} Einträge)");
             }
         }
 
@@ -129,17 +146,10 @@
             foreach (DataGridViewRow row in dgvMessages.Rows)
             {
                 if (row.IsNewRow) continue;
-                messages.Add(new AutoMessage
-                {
-                    Name = row.Cells["Name"].Value?.ToString() ?? "",
-                    Message = row.Cells["Message"].Value?.ToString() ?? "",
-                    TimePeriod = int.TryParse(row.Cells["TimePeriod"].Value?.ToString(), out var d) ? d : 10,
-                    Active = row.Cells["Active"].Value != null && (bool)row.Cells["Active"].Value,
-                    LastSent = DateTime.TryParse(row.Cells["LastSent"].Value?.ToString(), out var lastSent) ? lastSent : DateTime.MinValue
-                });
-            }
-
-            File.WriteAllText("automessages.json", JsonSerializer.Serialize(messages));
+                messages.Add(ReadRow(row));
+            }
+
+            WriteMessagesFile("Speichern-Knopf");
             MessageBox.Show("Auto Messages gespeichert!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
@@ -151,25 +161,95 @@
             foreach (DataGridViewRow row in dgvMessages.Rows)
             {
                 if (row.IsNewRow) continue;
-                messages.Add(new AutoMessage
-                {
-                    Name = row.Cells["Name"].Value?.ToString() ?? "",
-                    Message = row.Cells["Message"].Value?.ToString() ?? "",
-                    TimePeriod = int.TryParse(row.Cells["TimePeriod"].Value?.ToString(), out var d) ? d : 10,
-                    Active = row.Cells["Active"].Value != null && (bool)row.Cells["Active"].Value,
-                    LastSent = DateTime.TryParse(row.Cells["LastSent"].Value?.ToString(), out var lastSent) ? lastSent : DateTime.MinValue
-                });
-            }
-
-            File.WriteAllText("automessages.json", JsonSerializer.Serialize(messages));
-            
+                messages.Add(ReadRow(row));
+            }
+
+            WriteMessagesFile("Timer-Tick");
+        }
+
+        /// <summary>
+        /// Converts one grid row the way both saves do, and logs each value that falls back to its
+        /// default, so a mistyped period or send time does not change silently. An empty send time
+        /// is the normal state of a message never sent and is not logged.
+        /// </summary>
+        private static AutoMessage ReadRow(DataGridViewRow row)
+        {
+            var name = row.Cells["Name"].Value?.ToString() ?? "";
+            var periodText = row.Cells["TimePeriod"].Value?.ToString();
+            if (!int.TryParse(periodText, out var period))
+            {
+                period = 10;
+                Log($"Zeile \"{name}\": Intervall \"{periodText}\" ist keine ganze Zahl, verwende 10");
+            }
+            else if (period <= 0)
+            {
+                Log($"Zeile \"{name}\": Intervall {period} ist nicht positiv, die Nachricht wird bei jedem Tick gesendet");
+            }
+            var lastSentText = row.Cells["LastSent"].Value?.ToString();
+            if (!DateTime.TryParse(lastSentText, out var lastSent))
+            {
+                lastSent = DateTime.MinValue;
+                if (!string.IsNullOrEmpty(lastSentText))
+                    Log($"Zeile \"{name}\": Sendezeit \"{lastSentText}\" nicht lesbar, gilt als nie gesendet");
+            }
+            return new AutoMessage
+            {
+                Name = name,
+                Message = row.Cells["Message"].Value?.ToString() ?? "",
+                TimePeriod = period,
+                Active = row.Cells["Active"].Value != null && (bool)row.Cells["Active"].Value,
+                LastSent = lastSent
+            };
+        }
+
+        /// <summary>
+        /// Writes the shared list to the file and logs the full path, since the file name is
+        /// relative to the working directory. A failed write is logged and rethrown.
+        /// </summary>
+        private static void WriteMessagesFile(string trigger)
+        {
+            var path = Path.GetFullPath("automessages.json");
+            try
+            {
+                File.WriteAllText("automessages.json", JsonSerializer.Serialize(messages));
+            }
+            catch (Exception ex)
+            {
+                Log($"Schreiben von {path} ({trigger}) fehlgeschlagen: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Log($"{messages.Count} Auto-Nachrichten nach {path} geschrieben ({trigger})");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the console with the time and the managed thread id, since
+        /// ticks run on thread-pool threads and saves on the UI thread.
+        /// </summary>
+        private static void Log(string text)
+        {
+            Console.WriteLine($"[AutoMessages {DateTime.Now:HH:mm:ss} T{Environment.CurrentManagedThreadId}] {text}");
         }
 
         private void StartTimer()
         {
+            if (timer != null)
+                Log("Neuer Tab startet einen weiteren Timer; der bisherige läuft weiter und prüft die Liste ebenfalls");
             timer = new System.Timers.Timer(60000);
-            timer.Elapsed += (s, e) => CheckAndSendMessages();
+            // The tick is awaited here so that a fault is logged instead of vanishing with a
+            // discarded task; everything is caught, since this handler is async void.
+            timer.Elapsed += async (s, e) =>
+            {
+                try
+                {
+                    await CheckAndSendMessages();
+                }
+                catch (Exception ex)
+                {
+                    Log($"Timer-Tick abgebrochen: {ex}");
+                }
+            };
             timer.Start();
+            Log("Timer gestartet, Intervall 60 s");
         }
 
         /// <summary>
@@ -181,34 +261,59 @@
         private async Task CheckAndSendMessages()
         {
             // A copy, since Save may refill the shared list while a send is awaited.
-            foreach (var msg in messages.ToArray())
+            var snapshot = messages.ToArray();
+            var due = 0;
+            var sent = 0;
+            Log($"Tick: {snapshot.Length} Nachrichten in der Liste, Kanal \"{channel}\", Chat-Client {(chatClient == null ? "fehlt" : "gesetzt")}");
+            foreach (var msg in snapshot)
             {
                 if (!msg.Active) continue;
                 var now = DateTime.Now;
                 if ((now - msg.LastSent).TotalMinutes >= msg.TimePeriod)
                 {
+                    due++;
                     if (chatClient != null)
                     {
                         // Sends are awaited one at a time, so a slow send delays the remaining
                         // messages of this tick.
-                        await chatClient.SendChatMessage(channel, msg.Message);
+                        try
+                        {
+                            await chatClient.SendChatMessage(channel, msg.Message);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Rethrown, so the tick still stops here, this message keeps its old
+                            // send time and the file is not written.
+                            Log($"Senden von \"{msg.Name}\" an \"{channel}\" fehlgeschlagen: {ex.GetType().Name}: {ex.Message}");
+                            throw;
+                        }
                         Console.WriteLine($"AutoMessage gesendet: {msg.Message}");
+                        sent++;
+                    }
+                    else
+                    {
+                        Log($"\"{msg.Name}\" ist fällig, aber ohne Chat-Client nicht gesendet; die Sendezeit rückt trotzdem vor");
                     }
                     msg.LastSent = now;
                     // Matches grid rows by name and updates only the first row that matches.
                     Invoke(new MethodInvoker(() =>
                     {
+                        var matched = false;
                         foreach (DataGridViewRow row in dgvMessages.Rows)
                         {
                             if (row.Cells["Name"].Value?.ToString() == msg.Name)
                             {
                                 row.Cells["LastSent"].Value = msg.LastSent.ToString("G");
+                                matched = true;
                                 break;
                             }
                         }
+                        if (!matched)
+                            Log($"Keine Zeile mit Namen \"{msg.Name}\" im Grid; die neue Sendezeit wird nicht übernommen");
                     }));
                 }
             }
+            Log($"Tick beendet: {due} fällig, {sent} gesendet");
             // Writes back from the grid on the UI thread, so unsaved edits in the grid are
             // persisted by every tick as well.
             Invoke(new MethodInvoker(SaveWithoutMessageBox));
